The ghost download indicator has two visual problems. A finished download looks exactly like a hidden indicator: the pulsing downloading icons just vanish, with no sign that the download succeeded. The pulse is also fragile. Its alpha only moves by each frame's unscaled delta and is never clamped, so one long frame can push it far below zero or above one. The icons then stay invisible for seconds before recovering. A finished download should fade the downloading icons out briefly, and the pulse should always stay between its low and high alpha.

Right now `SetDownloadStatus` only stores the status. `Update` then rewrites every icon's enabled flag each frame from that status. In the DOWNLOADING case it also calls `UpdateDownloadingAnimation`. That method reads the current colours back from `PreGame_DownloadingIconSelected` and `PreGame_DownloadingIconDeSelected`. It adds or subtracts `Time.unscaledDeltaTime * 1f` from both alphas and writes the result to both sets through `SetAlphaValues`. It flips direction once the white alpha drops below 0.30 or rises above .99. DOWNLOADED and HIDDEN both end in `HideAll`, and the comment on `ShowDownloadedStatus` says outright that they look the same.

The first weakness is that the alpha is unbounded. The check only flips the direction. It never pulls the value back inside the range. Take a frame where the pulse is fading out at alpha 0.8 and `unscaledDeltaTime` is 2 seconds, which happens after a hitch or when the app regains focus. The new alpha is -1.2. The direction flips, and from there it climbs at one unit per second. It spends about 1.2 seconds below zero, fully invisible, and needs about 2.2 seconds to get above .99 again. The same thing happens in the other direction: a long frame while rising leaves the alpha well above one, and it takes a long time to fall back into the visible range. The pulse is meant to show activity, so a stretch with no visible change is exactly what it should avoid.

The second weakness comes from reading the alpha back from the image. The pulse's state lives in a UI component that anything else can touch. The pulse follows whatever colour it finds there and has no value of its own. It works only because nothing else writes to those colours at the moment.

The third issue is the lack of feedback on success. The caller sets DOWNLOADING when a ghost fetch starts and DOWNLOADED when it completes. The player sees the pulsing icon disappear, exactly as it does when the screen decides to hide the indicator. A short fade-out of the downloading icons reads as "done" without any new artwork.

For the pulse, I keep the existing shape: linear ramps at one unit per second between a low of 0.30 and a high of 1. The current alpha goes into a new field, `pulseAlpha`, instead of being read from the image, and each step is clamped with `Mathf.Max` / `Mathf.Min` to those bounds. Direction flips when a bound is reached. The bounds and speed become the constants `PulseMinAlpha`, `PulseMaxAlpha` and `PulseSpeed`, so the fade-out and the pulse share one definition of full alpha. A new helper, `ApplyDownloadingAlpha`, builds the two colours from `initialColorWhite` and `initialColorBlack` with the given alpha and passes them to `SetAlphaValues`. Both sets therefore still get identical colours.

I considered driving the pulse as a pure function of elapsed time, a triangle wave over `Time.unscaledTime`. It would be immune to long frames too, but it would lose the meaning of `isFadingOut` and make `ResetColors` ("start by rising from full") awkward to express. Clamping the existing step-based ramp keeps every current behaviour in normal frames and only removes the overshoot.

The long-frame example then plays out differently. Fading out at 0.8 with a 2-second frame lands exactly on 0.30 and flips. The alpha is back at 1 after 0.7 seconds of normal frames, and the icon never becomes invisible. In normal frames the numbers barely move. At 60 frames per second the old code stopped somewhere just under 0.30 or just over .99. The new code stops on 0.30 and 1 exactly. The start is unchanged: `Start` calls `ResetColors`, which leaves the alpha at 1 and the direction rising. So the first frame clamps to 1 and flips to fading out, just as the old code crossed .99 on its first frame.

For the finished-download fade, the decision belongs in `SetDownloadStatus`, because only there is the previous status still known. The fade starts only when the new status is DOWNLOADED, the old status is DOWNLOADING, and `PreGame_DownloadingIconSelected.enabled` is true. The last condition matters because `downloadStatus` defaults to DOWNLOADING, the first enum value. Without it, a caller that goes straight to DOWNLOADED would flash icons that were never on screen. Reading the enabled flag checks what the player actually sees. When the fade starts, it records the current `pulseAlpha` as its starting alpha and sets `downloadedFadeTimeLeft` to `DownloadedFadeDuration`, half a second. Setting DOWNLOADED again during the fade does not restart it, because the stored status is no longer DOWNLOADING. Any status other than DOWNLOADED cancels a running fade. HIDDEN and DOWNLOADFAILED therefore still take effect on the very next frame, as they do today.

In `Update`, the DOWNLOADED case keeps the downloading icons enabled through `ShowDownloadingStatus` while time is left, and calls a new `UpdateDownloadedFade`. That method subtracts unscaled time, like the pulse, so the game-over slowdown does not stretch it. It sets the alpha to the starting alpha scaled by the remaining fraction of the duration. When time runs out it calls `ShowDownloadedStatus` to hide everything, then `ResetColors`. The reset happens while the icons are already hidden, so it is invisible. It also means that a later DOWNLOADING starts from full alpha instead of the zero the fade left behind. Once no fade is running, DOWNLOADED behaves exactly as now and hides every icon.

An example of the fade: the pulse is at 0.6 when DOWNLOADED arrives. With 0.25 seconds left, the icons show alpha 0.3. After the half second they are hidden and the stored colours are back at full alpha. Under the current code the same call hides the icons on the next frame, and their alpha stays at 0.6 until someone calls `ResetColors`.

`ResetColors` now also sets `pulseAlpha` back to `PulseMaxAlpha` besides writing the colours and clearing `isFadingOut`. Without that, the next pulse frame would jump back to the old value. I leave a running fade alone in `ResetColors`. The fade recomputes its alpha from its own start value every frame, so a reset in the middle is simply overwritten by the next frame. The pre-game screen resets colours together with HIDDEN, and HIDDEN already cancels the fade.

Several comments need mending. The class header must say that DOWNLOADED fades the icons before hiding them. The summary on `UpdateDownloadingAnimation` must describe the clamped range and the exact 0.7-second descent from 1 to 0.30. The summary on `ShowDownloadedStatus` must say that DOWNLOADED and HIDDEN look the same only after the fade. The public surface stays as it is: the enum, the eight public `Image` fields that the test scenes assign by name, `SetDownloadStatus`, `ResetColors` and `HideAll`. The scenes' calls keep compiling and behave the same, except that the success case now shows a brief fade.

Tests should pin down several things. A single long unscaled frame must leave the alpha within [0.30, 1]. The DOWNLOADING-to-DOWNLOADED path must keep the downloading icons enabled for roughly half a second with falling alpha, then hide them with alpha back at 1. DOWNLOADED set without a visible DOWNLOADING must hide the icons on the next frame. HIDDEN or DOWNLOADFAILED set during a fade must take effect on the very next `Update`.

@@ -2,7 +2,9 @@
  * Shows the ghost download state on two icon sets, one pre-game and one post-game, each with
  * selected and deselected images. Callers only set the status; Update applies it every frame by
  * enabling the downloading or failed icons or hiding them all. While downloading, it also pulses
- * the downloading icons' alpha. ResetColors restores the starting colours and fade direction.
+ * the downloading icons' alpha between fixed bounds. When a visible download finishes, the
+ * downloading icons fade out briefly before being hidden, so success looks different from a plain
+ * hide. ResetColors restores the starting colours and fade direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,33 @@
     public Image PostGame_DownloadFailedIconDeSelected;
 
     /// <summary>
+    /// Lowest and highest alpha of the downloading pulse, and its speed in alpha per second.
+    /// </summary>
+    const float PulseMinAlpha = 0.30f;
+    const float PulseMaxAlpha = 1f;
+    const float PulseSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the downloading icons take to fade away once the download has finished.
+    /// </summary>
+    const float DownloadedFadeDuration = 0.5f;
+
+    /// <summary>
     /// Gives the direction of the alpha pulse: true while fading down.
     /// </summary>
     bool isFadingOut = false;
+    /// <summary>
+    /// Current alpha of the pulse, kept here so it does not depend on the colours stored on the images.
+    /// </summary>
+    float pulseAlpha = PulseMaxAlpha;
+    /// <summary>
+    /// Seconds left of the fade that follows a finished download; zero when no fade runs.
+    /// </summary>
+    float downloadedFadeTimeLeft = 0f;
+    /// <summary>
+    /// Alpha the downloading icons had when the fade started.
+    /// </summary>
+    float downloadedFadeStartAlpha = PulseMaxAlpha;
     Color initialColorWhite;
     Color initialColorBlack;
     DownloadStatus downloadStatus;
@@ -47,6 +73,20 @@
     public void SetDownloadStatus( DownloadStatus downloadStatus )
     {
         // Only stores the value; the icons change on the next Update.
+        // A finished download fades the downloading icons out instead of hiding them at once, but
+        // only when they are on screen; any other status cancels a running fade.
+        if ( downloadStatus == DownloadStatus.DOWNLOADED )
+        {
+            if ( this.downloadStatus == DownloadStatus.DOWNLOADING && PreGame_DownloadingIconSelected.enabled )
+            {
+                downloadedFadeTimeLeft = DownloadedFadeDuration;
+                downloadedFadeStartAlpha = pulseAlpha;
+            }
+        }
+        else
+        {
+            downloadedFadeTimeLeft = 0f;
+        }
         this.downloadStatus = downloadStatus;
     }
 
@@ -60,7 +100,15 @@
             UpdateDownloadingAnimation();
             break;
         case DownloadStatus.DOWNLOADED:
-            ShowDownloadedStatus();
+            if ( downloadedFadeTimeLeft > 0f )
+            {
+                ShowDownloadingStatus();
+                UpdateDownloadedFade();
+            }
+            else
+            {
+                ShowDownloadedStatus();
+            }
             break;
         case DownloadStatus.DOWNLOADFAILED:
             ShowDownloadFailedStatus();
@@ -72,35 +120,44 @@
     }
 
     /// <summary>
-    /// Reads the alpha from the pre-game icons and writes it to both sets. It uses unscaled time at
-    /// 1 unit per second, so the pulse keeps its speed while the game-over slowdown is active.
-    /// Falling from 1 to below 0.3 takes about 0.7 s, and then the alpha rises again.
+    /// Moves the pulse alpha and writes it to both sets. It uses unscaled time at PulseSpeed units
+    /// per second, so the pulse keeps its speed while the game-over slowdown is active. The alpha is
+    /// clamped to PulseMinAlpha..PulseMaxAlpha, so a long frame cannot push it out of sight. Falling
+    /// from 1 to 0.3 takes 0.7 s, and then the alpha rises again.
     /// </summary>
     void UpdateDownloadingAnimation()
     {
-        Color colorWhite = PreGame_DownloadingIconSelected.color;
-        Color colorBlack = PreGame_DownloadingIconDeSelected.color;
+        float step = Time.unscaledDeltaTime * PulseSpeed;
 
         if ( isFadingOut )
         {
-            colorWhite.a -= Time.unscaledDeltaTime * 1f;
-            colorBlack.a -= Time.unscaledDeltaTime * 1f;
-            SetAlphaValues( colorWhite, colorBlack );
-            if ( colorWhite.a < 0.30f )
+            pulseAlpha = Mathf.Max( pulseAlpha - step, PulseMinAlpha );
+            if ( pulseAlpha <= PulseMinAlpha )
             {
                 isFadingOut = false;
             }
         }
         else
         {
-            colorWhite.a += Time.unscaledDeltaTime * 1f;
-            colorBlack.a += Time.unscaledDeltaTime * 1f;
-            SetAlphaValues( colorWhite, colorBlack );
-            if ( colorWhite.a > .99f )
+            pulseAlpha = Mathf.Min( pulseAlpha + step, PulseMaxAlpha );
+            if ( pulseAlpha >= PulseMaxAlpha )
             {
                 isFadingOut = true;
             }
         }
+        ApplyDownloadingAlpha( pulseAlpha );
+    }
+
+    /// <summary>
+    /// Writes the given alpha to the downloading icons of both sets, keeping the starting colours.
+    /// </summary>
+    void ApplyDownloadingAlpha( float alpha )
+    {
+        Color colorWhite = initialColorWhite;
+        Color colorBlack = initialColorBlack;
+        colorWhite.a = alpha;
+        colorBlack.a = alpha;
+        SetAlphaValues( colorWhite, colorBlack );
     }
 
     /// <summary>
@@ -116,11 +173,12 @@
     }
 
     /// <summary>
-    /// Resets both colours, including their alpha, and makes the pulse start by rising.
+    /// Resets both colours, including their alpha, and makes the pulse start by rising from full alpha.
     /// </summary>
     public void ResetColors()
     {
         SetAlphaValues( initialColorWhite, initialColorBlack );
+        pulseAlpha = PulseMaxAlpha;
         isFadingOut = false;
     }
 
@@ -140,11 +198,30 @@
     }
 
     /// <summary>
-    /// DOWNLOADED and HIDDEN both hide every icon, so they look the same.
+    /// DOWNLOADED and HIDDEN both hide every icon, so they look the same once the fade after a
+    /// finished download is over.
     /// </summary>
     void ShowDownloadedStatus()
     {
         HideAll();
+    }
+
+    /// <summary>
+    /// Lowers the downloading icons' alpha from where the pulse left it to zero over
+    /// DownloadedFadeDuration, using unscaled time like the pulse. When the fade ends the icons are
+    /// hidden and the colours restored, so the next download starts from full alpha.
+    /// </summary>
+    void UpdateDownloadedFade()
+    {
+        downloadedFadeTimeLeft -= Time.unscaledDeltaTime;
+        if ( downloadedFadeTimeLeft <= 0f )
+        {
+            downloadedFadeTimeLeft = 0f;
+            ShowDownloadedStatus();
+            ResetColors();
+            return;
+        }
+        ApplyDownloadingAlpha( downloadedFadeStartAlpha * ( downloadedFadeTimeLeft / DownloadedFadeDuration ) );
     }
 
     void ShowHiddenStatus()
